When one popup opens over another, the state left behind is wrong. Closing the newer popup leaves `ClassicPopup.Top` null although the older one is still open, and a popup freed along with its host stays in `Top`. Text typed while a popup covers an edit popup still lands in the covered box. A popup that has been answered can also answer again within the same frame.

`Top` should be the newest popup still open, typing should go only to the frontmost popup on screen and return to an uncovered edit box without reselecting its text, and each popup should answer once.

`Top` is a single static reference. `Show` writes the new popup into it, and `Press` sets it to null when the popup being closed is the one it holds. That handles one order of closing, an older popup going away under a newer one. It loses the other order, which is the more usual one: the newest popup closes first, and the one beneath it is no longer known to anybody.

Take an edit popup A and then an OK popup B on the same host. After both calls to `Show`, `Top` is B. Answering B finds `Top == this` and writes null, so `Top` reads null while A is still on screen waiting for an answer. With the open popups kept in order, the same steps leave the list as A, B and then A, and `Top` reads A. When A closes as well, the list is empty and `Top` is null, as it is today.

The cause is that one slot cannot remember what it replaced. I could give each popup a reference to the one before it, but then closing a popup in the middle means repairing the chain. A static list, oldest first, removes from any position and keeps the rest in order, and `Top` becomes a lookup from its end. It stays a readable static property of the same type, so code that compares it with a popup still compiles.

The second gap is that `Top` is cleared only in `Press`. If a host goes away with its popup still unanswered, `Press` never runs and the static keeps a reference to a freed object. Removing the popup from the list in `_ExitTree` covers that. `_EnterTree` puts it back if the host is only being moved, and it skips a popup already queued for deletion, so a closed one cannot return that way.

A host outside the tree needs care. Today `Show` sets `Top` regardless of where the host is, and I want to keep that, so `Show` also registers the popup itself. Registration ignores a popup that is already listed, which makes the two calls harmless together. If such a host is freed without ever entering the tree, `_ExitTree` has no occasion to run, so `Top` skips instances that are no longer valid and the next registration drops them from the list.

The third gap is the keyboard focus. `Edit` queues one `GrabFocus` for its box, and the only condition is that the box is still valid. Nothing takes the focus away when another popup opens over it, so letters typed while B is in front go into A's box. The same queued call can even take the focus for a box that has already been covered by the time it runs.

I prefer one static routine that settles focus from the list to separate handling for covering and uncovering. It finds the newest open popup that is visible in the tree, releases the box of any other popup that holds the focus, and gives the focus to the front popup's box if it has one. Every change in the list leads to the same question, so it gets one answer in one place, and `Edit` no longer needs a focus call of its own.

That routine has to run deferred. `Edit` assigns `_edit` only after `Show` has returned, so an immediate call would find no box. A button's action may also open the next popup straight after the close, and an immediate call would pass the focus to the popup beneath and take it away again. Once deferred, it sees only the final state of the list, however many calls were queued.

When the box gets its focus back, the player is in the middle of editing. If the focus selected the whole text again, the next letter would replace everything typed so far. So when a focused box is covered, I switch off its `SelectAllOnFocus` before releasing it. A box covered before it ever had the focus keeps the setting, and its first focus behaves as it would have without the interruption.

Visibility is part of the question because a popup may sit under a hidden host. The newest popup in the list should not take typing away from one the player can see. I therefore choose the front popup with `IsVisibleInTree` and settle the focus again on `VisibilityChanged`, so an edit popup that opens hidden receives the focus once it appears. `Top` does not look at visibility: it means open, as it does now.

The fourth gap is in `Press`. Its early return is marked as already closed, but it tests only `IsInsideTree`, and the comment next to `QueueFree` says the popup stays in the tree until the end of the frame. If `Press(0)` runs twice in one frame on an OK popup, both calls pass the test and the action is invoked twice. With membership in the list as the second condition, the first call removes the popup and the second returns. The map also cancels its pin editor whenever that instance is still valid, and on a popup closed moments earlier this becomes a call with no effect.

`_Input` has the same blind spot. It picks the last `ClassicPopup` child of the parent, and that can be one already answered and merely waiting to be freed. Two Escape presses in one frame over A and B both go to B today. If only listed siblings count, the first closes B and the second reaches A. With a single popup, a second press in that frame is no longer consumed by it and carries on to whatever is beneath.

I keep the sibling rule for Enter and Escape and do not switch it to `Top`. With popups on different hosts, the tree order decides which gets the key first, and that probably matches what is drawn in front better than the order of opening does. I also leave alone any focus held by controls outside popups. While a plain popup covers an edit popup, no popup's box has the focus, the same as when that plain popup is open by itself.

A test should pin down both closing orders: B before A gives A and then null, and A before B leaves B. It should free a host with an open popup and expect null. For focus, it should type into an edit popup, cover it, let a frame pass, check that the box has lost the focus, then close the cover and check that the focus is back with no text selected. A last case presses the same button twice in one frame and expects its action to run once.

@@ -8,14 +8,20 @@
 namespace WelleDex.Client.UI.Classic;
 
 /// Generic modal OK / OK-Cancel / Yes-No-Cancel panel. Enter answers the first button, Escape the
-/// last one. Only the topmost popup answers the keys.
+/// last one. Only the topmost popup answers the keys, and only the front one on screen keeps the
+/// typing focus. Each popup answers once.
 public partial class ClassicPopup : Control
 {
+    /// Every popup that is still open, oldest first. A popup leaves the list when it is answered or
+    /// when it leaves the tree, whichever comes first.
+    private static readonly List<ClassicPopup> _open = new();
+
     /// <summary>
-    /// Set to the newest popup by Show and cleared only when that same popup closes, so closing an
-    /// older popup leaves a newer one as Top.
+    /// The newest popup still open, or null when there is none. Closing it makes the popup opened
+    /// before it Top again; closing an older popup leaves a newer one as Top.
     /// </summary>
-    public static ClassicPopup Top { get; private set; }
+    public static ClassicPopup Top => _open.FindLast(o => GodotObject.IsInstanceValid(o));
+
     public GuiPanel Panel;
 
     private readonly List<(string tag, Action ok)> _buttons = new();
@@ -94,16 +100,9 @@
         // Enter in the box goes through Press like the OK button, so the disabled check and
         // closing still apply.
         edit.TextSubmitted += _ => p.Press(0);
+        // The box takes the focus through FocusFront, which entering the tree has queued: it runs
+        // deferred, so it finds the box set here.
         p._edit = edit;
-        // Focus is taken deferred, after the popup is in the tree; the popup may be freed before
-        // the call runs, hence the validity check.
-        Callable.From(() =>
-        {
-            if (GodotObject.IsInstanceValid(edit))
-            {
-                edit.GrabFocus();
-            }
-        }).CallDeferred();
         return p;
     }
 
@@ -142,7 +141,10 @@
         // Recentres whenever the full-screen layer changes size.
         p.Resized += p.Center;
         p.Center();
-        Top = p;
+        // Hiding or showing a popup changes which one is in front on screen.
+        p.VisibilityChanged += QueueFocus;
+        // Entering the tree has listed it already, unless the host itself is outside the tree.
+        p.Register();
         return p;
     }
 
@@ -162,7 +164,9 @@
 
     private void Press(int i)
     {
-        if (!IsInsideTree())
+        // An answered popup stays in the tree until the end of the frame, so the tree alone does
+        // not tell that it is closed: the list of open popups does.
+        if (!IsInsideTree() || !_open.Contains(this))
         {
             return; // Already closed.
         }
@@ -171,11 +175,9 @@
         {
             return; // The default button cannot be reached while still disabled.
         }
-        // Close first: the action may open the next popup.
-        if (Top == this)
-        {
-            Top = null;
-        }
+        // Close first: the action may open the next popup, and Top must by then be the popup
+        // beneath this one.
+        Unregister();
         // QueueFree only frees the node at the end of the frame, so the popup stays in the tree
         // while its action runs.
         QueueFree();
@@ -190,6 +192,69 @@
         }
     }
 
+    public override void _EnterTree()
+    {
+        Register();
+        // Queued even when Show listed the popup earlier, over a host outside the tree: only now
+        // can its edit box take the focus.
+        QueueFocus();
+    }
+
+    /// Covers a popup that goes away unanswered, for instance together with its host.
+    public override void _ExitTree() => Unregister();
+
+    /// Lists this popup as the newest open one. A popup already listed keeps its place.
+    private void Register()
+    {
+        // A popup freed with a host that never entered the tree gets no _ExitTree call.
+        _open.RemoveAll(o => !GodotObject.IsInstanceValid(o));
+        // An answered popup waiting to be freed must not come back.
+        if (!_open.Contains(this) && !IsQueuedForDeletion())
+        {
+            _open.Add(this);
+        }
+    }
+
+    /// Takes this popup off the list; does nothing when it is already off.
+    private void Unregister()
+    {
+        if (_open.Remove(this))
+        {
+            QueueFocus();
+        }
+    }
+
+    /// Deferred, so that a popup closing and the next one opening in its action settle the focus
+    /// once both are done.
+    private static void QueueFocus() => Callable.From(FocusFront).CallDeferred();
+
+    /// Gives the typing focus to the newest open popup on screen and takes it from the edit boxes
+    /// of all others.
+    private static void FocusFront()
+    {
+        // Hidden popups are passed over: they must not take the typing from a visible one.
+        var front = _open.FindLast(o => GodotObject.IsInstanceValid(o) && o.IsVisibleInTree());
+        foreach (var other in _open)
+        {
+            if (other == front || !GodotObject.IsInstanceValid(other))
+            {
+                continue;
+            }
+            if (other._edit is { } covered && covered.HasFocus())
+            {
+                // Editing has begun: when the focus returns, the text must not be selected again,
+                // or the next letter would replace all of it.
+                covered.SelectAllOnFocus = false;
+                covered.ReleaseFocus();
+            }
+        }
+        // Left alone when it has the focus already, which keeps its selection.
+        if (front?._edit is { } edit && !edit.HasFocus())
+        {
+            edit.GrabFocus();
+        }
+    }
+
     /// Escape: the button listed LAST.
     public void Cancel() => Press(_buttons.Count - 1);
 
@@ -201,8 +266,11 @@
         {
             return;
         }
-        // Topmost means the last ClassicPopup child of the same parent, not Top.
-        if (GetParent() is { } parent && parent.GetChildren().OfType<ClassicPopup>().LastOrDefault() != this)
+        // Topmost means the last open ClassicPopup child of the same parent, not Top. One that is
+        // answered but not yet freed no longer counts, so a second key in the same frame goes to
+        // the popup beneath it.
+        if (GetParent() is { } parent &&
+            parent.GetChildren().OfType<ClassicPopup>().LastOrDefault(o => _open.Contains(o)) != this)
         {
             return; // Only the topmost popup answers.
         }
